Reports can only come out as PDF. CreateReport always renders with the "PDF" extension and no device info, and it throws away the mime type, file extension and rendering warnings that LocalReport returns. Users who need a spreadsheet, a Word document or an image of the same report have no way to ask for one. They also cannot see why a layout rendered oddly. The manager should let callers choose any rendering format that LocalReport supports and pass device info. It should report clearly when a format is unknown, and expose the output along with its mime type, extension and warnings. Opening the result locally must work for non-PDF output. PDF stays the default, so existing callers behave exactly as today.

Today CreateReport builds a fresh LocalReport, loads the definition, attaches the data sources and parameters, and then makes one fixed call: Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings). Only the byte array survives, stored in _PDFAsByte. The mime type, extension and warnings are locals that die with the method. So the manager is tied to one output format even though LocalReport itself offers several rendering extensions. Any diagnostics the renderer produces are silently lost.

The wanted outcome is a render format chosen by the caller, PDF when nothing is chosen, plus optional device info and access to everything Render hands back. I keep the protected-field-plus-property pattern the class already uses for every other setting. So the format lives in a protected _renderFormat field and the device info in _deviceInfo. Both get public properties, RenderFormat and DeviceInfo, in the same one-line get/set style. Subclasses that configure the manager in Config can set the fields directly, the way they probably set _reportAsResource and the data sources today.

I considered an enum of formats. The set of extensions, though, depends on the ReportViewer version installed, and LocalReport can already tell us what it supports through ListRenderingExtensions. So the format stays a string. Before rendering, CreateReport looks it up among the extensions of the LocalReport it just built. The match ignores case, and the extension's own Name is what gets passed to Render. "excel" therefore renders with whatever casing the library uses, probably "Excel". A null or empty format falls back to a PdfRenderFormat constant of "PDF", and leading or trailing spaces are trimmed. When nothing matches, CreateReport throws a ReportsException. Its text names the requested format and lists the supported ones. That fits the existing error style: the outer catch in CreateReport rethrows ReportsException as it stands, so callers get the same exception type they already handle for missing resources and missing data.

For callers who want to know the options up front, I add GetSupportedRenderFormats. It lists the extension names from the current _localReport, or from a new LocalReport when none has been built yet. It is also what builds the list in the error message. Listing extensions probably does not need a report definition, but a test should confirm that the method works on a manager that has never rendered.

The outputs need homes. I add _renderedReport, _renderedFormat, _renderedMimeType, _renderedExtension and _renderWarnings. They are filled from the out parameters right after Render. A null warnings array becomes an empty one, so callers can iterate it without checks. Callers read them through GetRenderedReport and the read-only RenderedMimeType, RenderedExtension and RenderWarnings properties. The stream ids are still discarded. They only matter for formats that emit secondary streams, which this class never serves.

The delicate part is _PDFAsByte. GetPDF, the PDFAsByte property and the subclasses that hide CreateReport and then probably call GetPDF all assume those bytes are a PDF. If a caller rendered Excel and GetPDF still returned the bytes of an earlier PDF render, that would be wrong and hard to spot. Handing back the Excel bytes from a method named GetPDF would be worse. So after each render, _PDFAsByte is set to the rendered bytes when the format is PDF and to null otherwise. A private static IsPdfFormat helper does that comparison case-insensitively against PdfRenderFormat, so "pdf" and "PDF" behave alike. The GetPDF comment and the file header comment say so, and the chaining comment before "return this" now mentions GetRenderedReport as well as GetPDF.

Two examples make the default case concrete. With nothing configured, _renderFormat is "PDF", the lookup finds the PDF extension, and Render runs with "PDF" and a null device info, exactly the arguments used today. _PDFAsByte receives the bytes and GetPDF returns them as before. The only difference is that mime type, extension and warnings are now kept. With RenderFormat set to "CSV", the current code has no way to express the request at all. The new code probably finds no such extension in LocalReport and throws a ReportsException whose message begins "render format not supported: CSV. Supported formats: " followed by the names LocalReport lists. Nothing is rendered, and the earlier output stays as it was.

ViewFileWithSystemDefaultApplication has to follow along. Today it always writes _PDFAsByte to a ".pdf" file and hands a file URL to the browser picked by GetDefaultBrowser. After a non-PDF render that would write null bytes. Even with the right bytes, a browser is the wrong place to open a spreadsheet. The method now works out whether the last render was PDF, or whether no render has happened, which covers callers that assign PDFAsByte directly. In that case it keeps the old path: the same bytes, ".pdf", and the browser. Otherwise it writes _renderedReport with the extension Render reported, or "bin" if that came back empty. It then calls Process.Start with the file path alone. On the .NET Framework that goes through the shell and opens whatever application is associated with the extension. The web-host check, the temp folder and the exception behaviour are unchanged.

Device info is passed straight through to Render. I do not try to validate its XML, since its schema differs per extension and LocalReport reports bad device info itself. A typical use is an OutputFormat element for the Image extension. The resulting extension and mime type then come back in the new properties, and the viewer uses them to name the temp file.

Edge cases I want covered. An empty or null format string behaves as PDF. A format in mixed case is accepted. A failed format lookup throws before Render and leaves the previous _PDFAsByte and rendered fields untouched. A successful non-PDF render nulls _PDFAsByte, so GetPDF returns null rather than stale bytes. A following PDF render restores it. The only case the viewer cannot tell apart is a caller who renders a non-PDF format and then assigns PDFAsByte by hand. In that case the last render wins, which seems the more honest choice.

Nothing else in the class needs to change. The data-source checks, the resource loading and its ReportsException wrapping, the external-image flag and the parameter handling run exactly as before. The new members are additions. The existing names and signatures, including CreateReport's return type, stay intact, so subclasses that hide CreateReport and call base.CreateReport keep compiling and keep getting PDF bytes by default. The members are documented with summaries rather than inheritdoc, because the interface does not declare them.

Tests should pin down several things. A default manager renders with "PDF" and a null device info, and GetPDF equals GetRenderedReport. RenderFormat "excel" produces non-null rendered bytes, a RenderedExtension probably of "xls" or "xlsx", and a null GetPDF. An unknown format raises ReportsException with the listed supported formats in its message. RenderWarnings is never null after a render. GetSupportedRenderFormats includes PDF. A PDF render after a non-PDF one brings GetPDF back.

@@ -1,11 +1,14 @@
 /*
- * Builds an RDLC report with the WebForms LocalReport and renders it to PDF bytes. A subclass or
- * the extension methods fill the protected fields: report source, data, parameters and the
- * external-image flag. CreateReport then makes a fresh LocalReport, loads the definition, attaches
- * data and parameters, and renders. GetPDF and PDFAsByte return the bytes from the last render,
- * and ViewFileWithSystemDefaultApplication writes them to a temp file and opens it, outside a web
- * host only. The registry helpers read the current user's browser and PDF viewer settings, and the
- * remaining methods turn images into byte arrays.
+ * Builds an RDLC report with the WebForms LocalReport and renders it to bytes, PDF by default or any
+ * other format the LocalReport lists as a rendering extension. A subclass or the extension methods
+ * fill the protected fields: report source, data, parameters, the external-image flag and,
+ * optionally, the render format and device info. CreateReport then makes a fresh LocalReport, loads
+ * the definition, attaches data and parameters, checks the format and renders. GetRenderedReport
+ * returns the bytes from the last render together with its mime type, extension and warnings;
+ * GetPDF and PDFAsByte return them only when that render was PDF. ViewFileWithSystemDefaultApplication
+ * writes the last output to a temp file and opens it, outside a web host only. The registry helpers
+ * read the current user's browser and PDF viewer settings, and the remaining methods turn images
+ * into byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,47 @@
         protected ReportParameter[] _reportParameters = new ReportParameter[0];
 
         /// <summary>
+        /// Name of the rendering extension used when no other format is chosen.
+        /// </summary>
+        public const string PdfRenderFormat = "PDF";
+
+        /// <summary>
+        /// Rendering extension name passed to LocalReport.Render. "PDF" by default; any name
+        /// returned by GetSupportedRenderFormats is accepted, compared case-insensitively.
+        /// </summary>
+        protected string _renderFormat = PdfRenderFormat;
+
+        /// <summary>
+        /// Device info XML handed to LocalReport.Render; null keeps the extension defaults.
+        /// </summary>
+        protected string _deviceInfo;
+
+        /// <summary>
+        /// Bytes produced by the last render, whatever its format.
+        /// </summary>
+        protected byte[] _renderedReport;
+
+        /// <summary>
+        /// Rendering extension name used by the last render.
+        /// </summary>
+        protected string _renderedFormat = string.Empty;
+
+        /// <summary>
+        /// Mime type reported by the last render.
+        /// </summary>
+        protected string _renderedMimeType = string.Empty;
+
+        /// <summary>
+        /// File extension reported by the last render, without the leading dot.
+        /// </summary>
+        protected string _renderedExtension = string.Empty;
+
+        /// <summary>
+        /// Warnings reported by the last render; empty when there were none.
+        /// </summary>
+        protected Warning[] _renderWarnings = new Warning[0];
+
+        /// <summary>
         /// 
         /// </summary>
         public abstract void Config();
@@ -119,6 +163,31 @@
 
         /// <inheritdoc/>
         public ReportParameter[] ReportParameters { get => _reportParameters; set => _reportParameters = value; }
+
+        /// <summary>
+        /// Rendering extension used by CreateReport; null or empty means PDF.
+        /// </summary>
+        public string RenderFormat { get => _renderFormat; set => _renderFormat = value; }
+
+        /// <summary>
+        /// Device info XML passed to the rendering extension; null keeps its defaults.
+        /// </summary>
+        public string DeviceInfo { get => _deviceInfo; set => _deviceInfo = value; }
+
+        /// <summary>
+        /// Mime type of the last rendered output.
+        /// </summary>
+        public string RenderedMimeType { get => _renderedMimeType; }
+
+        /// <summary>
+        /// File extension of the last rendered output, without the leading dot.
+        /// </summary>
+        public string RenderedExtension { get => _renderedExtension; }
+
+        /// <summary>
+        /// Warnings reported by the last render; never null.
+        /// </summary>
+        public Warning[] RenderWarnings { get => _renderWarnings; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportManager" /> class.
@@ -153,8 +222,29 @@
         /// <inheritdoc/>
         public byte[] GetPDF()
         {
-            // Null until CreateReport has rendered or PDFAsByte has been assigned.
+            // Null until CreateReport has rendered as PDF or PDFAsByte has been assigned; a render
+            // in another format clears it.
             return _PDFAsByte;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the last render in whatever format was requested, or null before
+        /// the first render.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetRenderedReport()
+        {
+            return _renderedReport;
+        }
+
+        /// <summary>
+        /// Lists the rendering extension names LocalReport offers, as accepted by RenderFormat.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSupportedRenderFormats()
+        {
+            LocalReport report = _localReport ?? new LocalReport();
+            return report.ListRenderingExtensions().Select(item => item.Name).ToArray();
         }
 
         /// <inheritdoc/>
@@ -235,11 +325,32 @@
                     _localReport.SetParameters(_reportParameters);
                 }
 
-                // Renders as PDF with no device info. Mime type, encoding, extension, stream ids
-                // and warnings are discarded, and only the bytes are kept for GetPDF.
-                _PDFAsByte = _localReport.Render("PDF", null, out mimeType, out encoding, out extension, out streamIds, out warnings);
-
-                // Returns the same instance, so GetPDF can follow in one chain.
+                // The requested format must be one of the rendering extensions this LocalReport
+                // offers; the match ignores case and the extension's own name is used to render.
+                string requestedFormat = string.IsNullOrEmpty(_renderFormat) ? PdfRenderFormat : _renderFormat.Trim();
+                RenderingExtension renderingExtension = _localReport.ListRenderingExtensions()
+                    .FirstOrDefault(item => string.Equals(item.Name, requestedFormat, StringComparison.OrdinalIgnoreCase));
+                if (renderingExtension == null)
+                {
+                    throw new ReportsException("render format not supported: " + requestedFormat + ". Supported formats: " + string.Join(", ", GetSupportedRenderFormats()));
+                }
+
+                // Renders with the optional device info and keeps the bytes, mime type, extension
+                // and warnings for GetRenderedReport and the related properties; stream ids are
+                // discarded.
+                byte[] rendered = _localReport.Render(renderingExtension.Name, _deviceInfo, out mimeType, out encoding, out extension, out streamIds, out warnings);
+
+                _renderedReport = rendered;
+                _renderedFormat = renderingExtension.Name;
+                _renderedMimeType = mimeType;
+                _renderedExtension = extension;
+                _renderWarnings = warnings ?? new Warning[0];
+
+                // PDFAsByte and GetPDF only hold PDF output, so a render in another format clears
+                // them instead of leaving the bytes of an earlier PDF render behind.
+                _PDFAsByte = IsPdfFormat(_renderedFormat) ? rendered : null;
+
+                // Returns the same instance, so GetPDF or GetRenderedReport can follow in one chain.
                 return this;
             }
             catch (ReportsException ex)
@@ -261,17 +372,31 @@
             {
                 try
                 {
-                    byte[] reportAsByte = this._PDFAsByte;
+                    // The last render decides what is opened: PDF output (or bytes assigned to
+                    // PDFAsByte without a render) goes to the browser as before, any other format
+                    // is written with its own extension.
+                    bool openAsPdf = _renderedReport == null || IsPdfFormat(_renderedFormat);
+                    byte[] reportAsByte = openAsPdf ? this._PDFAsByte : this._renderedReport;
+                    string fileExtension = openAsPdf ? "pdf" : (string.IsNullOrEmpty(_renderedExtension) ? "bin" : _renderedExtension);
 
                     // Writes under a "Belvovia" folder in the temp path, creating that folder if
                     // it does not exist yet; nothing here deletes the file afterwards.
-                    var tmpFile = Path.GetTempPath() + "Belvovia/" + Guid.NewGuid().ToString("N") + ".pdf";
+                    var tmpFile = Path.GetTempPath() + "Belvovia/" + Guid.NewGuid().ToString("N") + "." + fileExtension;
                     Directory.CreateDirectory(Path.GetDirectoryName(tmpFile));
                     File.WriteAllBytes(tmpFile, reportAsByte);
 
-                    // Hands a file URL to the browser chosen by GetDefaultBrowser, rather than to
-                    // the system PDF handler.
-                    Process.Start(GetDefaultBrowser(), "file://" + tmpFile);
+                    if (openAsPdf)
+                    {
+                        // Hands a file URL to the browser chosen by GetDefaultBrowser, rather than
+                        // to the system PDF handler.
+                        Process.Start(GetDefaultBrowser(), "file://" + tmpFile);
+                    }
+                    else
+                    {
+                        // Opens the file through the shell with the application associated with
+                        // its extension.
+                        Process.Start(tmpFile);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -282,6 +407,11 @@
             {
                 throw new ReportsException("Error: this funtion cant be invoked on web environtments");
             }
+        }
+
+        private static bool IsPdfFormat(string format)
+        {
+            return string.Equals(format, PdfRenderFormat, StringComparison.OrdinalIgnoreCase);
         }
 
         private void pdfProcess_Exited(object sender, EventArgs e, string fileName)
